When a page has several constructors that accept the navigation parameter, the one taking a base class or interface can be chosen over the one taking the parameter's own type. Navigation should call the constructor with the closest matching type, so pages receive their model as intended.

The comment above the selection in CreatePage promises the most specific constructor that takes the parameter, as C# would choose. The sort behind it only asks one question: is the first parameter's type exactly object? That pushes a constructor taking object to the end, but every other candidate gets the same sort key. LINQ's OrderBy is stable, so among those the winner is simply whichever comes first in the constructor sequence, and a base class or interface can beat the concrete type.

Take a page with a constructor for a base model followed by one for a model derived from it, navigated to with a derived instance. IsInstanceOfType accepts both, both sort keys are false, and the base constructor is called today. With the new ordering, the base constructor has one candidate more specific than itself and the derived one has none, so the derived constructor is called. For a page taking object and string, navigated to with a string, the counts are one and zero, so the string constructor wins, as it does now.

I rank each candidate by how many others take a narrower first parameter, using IsAssignableFrom between two different types. Adding further special cases beside object would not work, because any pair of related types can occur. Requiring the parameter's exact runtime type would miss a page that takes only an interface and a base class. Counting also always yields a winner when there is any candidate, even for the odd array types the runtime treats as assignable in both directions. The filter on optional trailing parameters stays as it is.

Unrelated types, such as two interfaces the model implements, tie at the same count and keep their present order, where C# would call it ambiguous. Two constructors with the same first type also tie. A test should declare the base constructor first and pass a derived instance, then pass a base instance to the same page and expect the base constructor, and keep the object case covered. The existing tests for the page keys do not depend on this choice.

@@ -204,13 +204,17 @@
 
             if (parameter != null)
             {
-                // The most specific of the constructors that take the parameter, as C# would choose
-                // (a page taking its model before one taking any object).
-                var withParameter = constructors.Where(c =>
+                var candidates = constructors.Where(c =>
                 {
                     var parameters = c.GetParameters();
                     return parameters.Length > 0 && parameters[0].ParameterType.IsInstanceOfType(parameter) && parameters.Skip(1).All(p => p.IsOptional);
-                }).OrderBy(c => c.GetParameters()[0].ParameterType == typeof(object)).FirstOrDefault();
+                }).ToList();
+
+                // The most specific of the constructors that take the parameter, as C# would choose
+                // (a page taking its model before one taking a base class, an interface or any object).
+                var withParameter = candidates
+                    .OrderBy(c => candidates.Count(other => IsMoreSpecific(other, c)))
+                    .FirstOrDefault();
 
                 if (withParameter != null)
                 {
@@ -228,6 +232,14 @@
             return Invoke(constructor, null);
         }
 
+        private static bool IsMoreSpecific(ConstructorInfo constructor, ConstructorInfo other)
+        {
+            var type = constructor.GetParameters()[0].ParameterType;
+            var otherType = other.GetParameters()[0].ParameterType;
+
+            return type != otherType && otherType.IsAssignableFrom(type);
+        }
+
         private static Page Invoke(ConstructorInfo constructor, object firstArgument)
         {
             var parameters = constructor.GetParameters();
